The loading and saving progress dialog shows only a bare bar. With long projects the user cannot tell how far along the job is or how much remains, and the bar gives no number to report if something seems stuck. Callers should be able to turn on a counter line under the bar that reads the current step, the total and the percentage, for example "3 / 5 (60%)". It must stay in step as the caller advances the bar. Dialogs that do not ask for it must look and behave exactly as they do now.

The form is a thin wrapper around a ProgressBar. Callers set ProgressMax, which writes straight through to progressBar1.Maximum, and then push ProgressValue up step by step. On Load the form translates its caption and message through FindDictionaryString, resets progressBar1.Value to 0 and assigns Maximum to itself so a maximum set before showing survives. Nowhere does the user see a number. The bar spans 566 pixels, and with a maximum like maxNumber + 1 for a long project each step moves it a pixel or two. It is hard to tell whether anything is happening, and impossible to tell how much is left.

What I want is an opt-in counter line beneath the bar. It shows the raw value, the maximum and a whole-number percentage. I am making it opt-in because the dialog is shared by saving, loading and the DownloadProgectsForm subclass, and tests construct it directly and inspect it. Turning the counter on for everyone would change the window's height and add a visible control to every existing use. An opt-in switch leaves every current caller untouched, and those that want the counter set one boolean before showing the dialog.

The counter gets its own Label, label2, created in InitializeComponent next to label1. I place it at (11, 78), 566 wide and 18 high, so it lines up under the bar at (11, 54). It starts with Visible set to false and no text. It is added to Controls like the others. The designer ClientSize stays 589 by 82, so a form that never turns the counter on has the same size and the same visible controls as today. The label's top edge falls inside those 82 pixels, but it is hidden, so nothing shows.

When the switch turns on, the form has to grow, and when it turns off it has to shrink back. I could hard-code a second height, but the form uses AutoScaleMode.Font. On a scaled display the designer numbers are multiplied before my code runs, so a literal would be wrong. Instead I take the difference between label2.Bottom and progressBar1.Bottom. Both controls are scaled together, so the difference scales correctly. At 100 percent that is 96 minus 72, which is 24 pixels, taking the client height from 82 to 106. The setter returns early when the value does not change, so assigning true twice never grows the window twice. None of the controls are anchored to the bottom, so changing ClientSize moves nothing that is already there.

The text comes from one private helper, UpdateProgressCount. It does nothing while the counter is off, so the hidden label is never touched and callers who never enable it pay nothing. When the counter is on, the helper reads Minimum, Maximum and Value straight from progressBar1 rather than keeping its own copy. The bar stays the single source of truth, including the silent adjustment WinForms makes to Value when Maximum is lowered below it.

The percentage is (Value - Minimum) * 100 / (Maximum - Minimum). I cast to long before multiplying so a huge maximum cannot overflow the int product. The division truncates, so the line never claims 100% before the last step lands. If the span is zero or negative the helper reports 0% instead of dividing by zero. That case is real, because ProgressMax = maxNumber is assigned from caller data, and an empty project could give a maximum of 0 against a minimum of 0.

For example, a caller sets ProgressMax to 5 and then advances ProgressValue to 3. Today the bar is 60 percent filled and nothing else changes. With the counter on, the line below reads "3 / 5 (60%)", and at the last step it reads "5 / 5 (100%)". For the saving path, where the maximum is maxNumber + 1, a maxNumber of 10 and a line of 4 give 400 / 11 = 36, so the line reads "4 / 11 (36%)". With a maximum of 0 it reads "0 / 0 (0%)" rather than throwing.

The helper has to run wherever the bar can change. That means the ProgressMax and ProgressValue setters, the Load handler after it resets Value to 0 and restores Maximum, and the switch itself when it turns on, so the first frame already shows "0 / 100 (0%)" or whatever the current state is. The getters stay as they are. The tests' ProgressValue += 1 still reads progressBar1.Value and writes back through the setter, so it works as before and refreshes the line as a side effect.

I thought about formatting the line through the dictionary, like the caption and label1. The text holds only digits, a slash, parentheses and a percent sign, which need no translation. A dictionary key would also force every column of every table to carry a format string with placeholders. FindDictionaryString also returns the key itself when no row matches, which would leave a raw key on screen. A fixed format keeps the line readable in every language the dictionary serves.

Repainting needs care. Callers likely advance the bar from a loop on the UI thread without pumping messages between steps. The native progress bar usually repaints through its own control messages, but a Label only invalidates itself when its Text changes and then waits for a WM_PAINT that a busy loop never handles. So after setting the text, the helper calls label2.Update(), which paints the invalid region right away. I guard that call with IsHandleCreated, because callers set ProgressMax and ProgressValue before the dialog is shown, when there is no handle to paint.

Nothing else changes. The caption and message lookups, the NameForm and NameText overrides, the Load reset to zero and the self-assignment of Maximum behave as before, and the comment describing that self-assignment stays true. The names other code touches keep their signatures: Dictionary, _il, NameForm, NameText, ProgressMax, ProgressValue and GetIndexLenguage. DownloadProgectsForm inherits the switch without needing to know about it.

The header comment lists what callers do with the dialog, so I add a sentence to it to mention the optional counter line. A later reader then knows it exists without hunting through InitializeComponent for a hidden label.

A test should pin several things. A fresh form has the counter label hidden and a client height equal to the designer height. After turning the switch on, the height grows by the label's offset and the text reads "0 / 100 (0%)". Setting ProgressMax to 5 and ProgressValue to 3 gives "3 / 5 (60%)". A maximum of 0 yields "0 / 0 (0%)" without an exception. Turning the switch off restores the original height and hides the label, and turning it on twice does not grow the form twice.

The existing tests that set _il, NameForm, ProgressMax 5 and step ProgressValue to 5 should pass unchanged, because with the switch off the helper returns immediately and the form's size and controls match what those tests saw before.

@@ -2,7 +2,8 @@
  * Progress dialog with no control box, centered on its parent, showing a caption and message above
  * a progress bar. Callers supply rows of semicolon-separated text, set _il as the column index and
  * optionally NameForm and NameText, then drive the bar through ProgressMax and ProgressValue. On
- * Load, each text is looked up by key in those rows.
+ * Load, each text is looked up by key in those rows. ShowProgressCount optionally adds a line below
+ * the bar reading "value / maximum (percent%)".
  */
 #region
 
@@ -27,6 +28,8 @@
         public string NameForm;
         public string NameText;
         private Label label1;
+        private Label label2;
+        private bool showProgressCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +43,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (WriteProgectsForm));
             progressBar1 = new ProgressBar();
             label1 = new Label();
+            label2 = new Label();
             SuspendLayout();
             //
             // progressBar1
@@ -61,6 +65,15 @@
             label1.Text = "Wait please. There is a record of the project";
             label1.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // label2
+            //
+            label2.Location = new Point(11, 78);
+            label2.Name = "label2";
+            label2.Size = new Size(566, 18);
+            label2.TabIndex = 6;
+            label2.TextAlign = ContentAlignment.MiddleCenter;
+            label2.Visible = false;
+            //
             // WriteProgectsForm
             //
             AccessibleDescription = "Record of project";
@@ -69,6 +82,7 @@
             ClientSize = new Size(589, 82);
             Controls.Add(progressBar1);
             Controls.Add(label1);
+            Controls.Add(label2);
             Icon = ((Icon) (resources.GetObject("$this.Icon")));
             Name = "WriteProgectsForm";
             Text = "Record of project";
@@ -95,13 +109,41 @@
         public int ProgressMax
         {
             get { return progressBar1.Maximum; }
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                progressBar1.Maximum = value;
+                UpdateProgressCount();
+            }
         }
 
         public int ProgressValue
         {
             get { return progressBar1.Value; }
-            set { progressBar1.Value = value; }
+            set
+            {
+                progressBar1.Value = value;
+                UpdateProgressCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows a line below the bar reading "value / maximum (percent%)", for example "3 / 5 (60%)".
+        /// Off by default; turning it on grows the form by the height the line needs and turning it
+        /// off shrinks it back.
+        /// </summary>
+        public bool ShowProgressCount
+        {
+            get { return showProgressCount; }
+            set
+            {
+                if (showProgressCount == value) return;
+                showProgressCount = value;
+                // Measured from the controls rather than fixed, so it follows the font scaling.
+                int extra = label2.Bottom - progressBar1.Bottom;
+                label2.Visible = value;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + (value ? extra : -extra));
+                UpdateProgressCount();
+            }
         }
 
         public int GetIndexLenguage()
@@ -117,6 +159,23 @@
             // Assigns Maximum to itself, so a ProgressMax set before showing is kept while Value
             // restarts at zero.
             progressBar1.Maximum = ProgressMax;
+            UpdateProgressCount();
+        }
+
+        /// <summary>
+        /// Writes the counter line from the bar itself while ShowProgressCount is on. The percentage
+        /// is truncated, and a bar whose Maximum does not exceed its Minimum reports 0%.
+        /// </summary>
+        private void UpdateProgressCount()
+        {
+            if (!showProgressCount) return;
+            int span = progressBar1.Maximum - progressBar1.Minimum;
+            int percent = span > 0
+                ? (int) ((long) (progressBar1.Value - progressBar1.Minimum) * 100 / span)
+                : 0;
+            label2.Text = string.Format("{0} / {1} ({2}%)", progressBar1.Value, progressBar1.Maximum, percent);
+            // Paint now, so the line keeps up when the caller advances the bar from a busy loop.
+            if (label2.IsHandleCreated) label2.Update();
         }
 
         /// <summary>
